A firmware download to the sync card can be reported as successful even though part of the file never reached the card. When a data chunk gets no reply, an empty reply or a refusal, the failure is only logged, the remaining chunks are still sent, progress still climbs to 100 percent, and the final result ignores the loss.

A download should stop at the first chunk the card does not acknowledge and be reported as failed, with progress stopping there too. The card must still be taken out of download mode afterwards. Fully acknowledged downloads must behave as they do now.

The send loop in UncheckDeployment cuts the file into chunks of at most 16 bytes, sends each with request 115 and waits for a reply through ChangeDomain. It then sorts the reply into four cases: none at all, an empty payload, a first byte other than 1, and a first byte equal to 1. The first three are written to the trace as errors and the last as a verbose line. After that, all four cases take exactly the same path.

That shared path is the cause of the problem. Whatever the reply was, dataOffset moves on by chunckLength, the progress handler is invoked with the new percentage, and the next chunk goes out. When the loop ends, the trace says that all data is sent and downloadSucceeded takes the result of FinishProgramDownload alone. The outcome of the individual chunks is recorded nowhere but in the log, so it cannot influence what the method returns.

The damage is worse than one missing piece. Request 115 is filled by a single AddBuffer call with the chunk bytes, and nothing in it says where in the file those bytes belong. The card can therefore probably only append what it receives. If it misses one chunk and accepts the next, everything after the gap lands 16 bytes too early. Sending the rest of the file after a failed chunk cannot repair the image; at best it produces a complete-looking wrong one.

A file of 40 bytes shows it. It goes out as chunks of 16, 16 and 8 bytes at positions 0, 16 and 32. Suppose the second chunk gets no reply. Today an error is logged for position 16, the third chunk is sent anyway, and the handler receives 40, 80 and 100. If FinishProgramDownload then returns true, the trace says that programming finished OK and the method returns true, although only 24 of the 40 bytes are acknowledged.

With the new behaviour the same file gives a progress value of 40 and nothing more. The failed chunk at position 16 ends the loop before dataOffset moves, so the trace can state that sending stopped at position 16 of 40 bytes. FinishProgramDownload still runs, and the method returns false whatever it answers. When all three chunks are acknowledged, the handler sees 40, 80 and 100 as before, and the result is again the one from FinishProgramDownload.

I consider resending the failed chunk and decide against it. A missing reply does not tell me whether the chunk or only its acknowledgement got lost. If the card already holds the bytes, a second copy shifts the rest of the image just as a gap does, this time in the other direction. Without a position in the request there is no safe way to repeat one chunk. Running the whole download again is the sound recovery, and that decision belongs to the caller.

The other option is to keep sending to the end and merely remember that something failed. The return value would then be right, but progress would still climb to 100 for a download already known to be lost, and every further chunk could cost another wait for a reply if the link is dead. Stopping at once gives the same answer sooner and leaves a truthful last progress value, so I prefer it.

What must not be skipped is the end of the download. Before the loop the card is put into download mode, and FinishProgramDownload is the step that follows it on every path today, including those with failed chunks. Returning straight out of the loop would leave the card, and probably this object's own download state, stuck in that mode. So I break out of the loop and make the call in both cases, storing its answer separately before combining the two. Writing it on the right of a short-circuit would silently drop the call after a failed chunk.

One thing still has to be checked against the card: how it treats a finish request after a partial image. The present code already sends that request when chunks are missing, so I introduce no new exchange. The difference is that the data may now end earlier, whereas today it has a hole in it. Neither is a usable image, and the caller now learns that.

To keep the loop readable I move the exchange for one chunk into a private method, SendFirmwareChunk, which returns true only when the first payload byte is 1. The trace texts for the individual cases stay as they are, and the reply is still handed back with SyncCardRxMessage.Return whenever there is one. The null case leaves early because there is nothing to return. The cast to byte remains safe, since the loop caps chunckLength at 16 before calling.

The closing messages need some care as well. The line saying that all data is sent must appear only when that is true, so a stopped transfer gets its own error with the position instead. Afterwards there are two ways to fail. If the finish step fails, the existing text about programming failing to finish still applies. If it succeeds after a stopped transfer, that text would be misleading, so this case says that the firmware data was incomplete.

An empty file keeps its current result. The loop body never runs, so allDataAcknowledged keeps its initial value of true and the answer is again only that of FinishProgramDownload. A failure on the very first chunk means that the progress handler is never invoked, which a progress display has to tolerate. A failure on the last chunk leaves the value below 100, because the percentage is truncated and the final advance never takes place.

Callers see the change through the return value and the progress events. One caller passes null as the handler and ignores the result, so it only notices the different trace output. The firmware updater passes a handler and probably acts on the result; it is worth checking that it treats false as a failed update. There is one cost: a download in which only an acknowledgement gets lost, while the data arrives intact, now fails too. From this side that case looks the same as real loss, so refusing to call it a success is the honest answer.

A test should drive the method with a fake link and a 40-byte file. With every chunk acknowledged it should expect progress of 40, 80 and 100 and a true result. With the second chunk unanswered, answered with an empty payload, or answered with 0, it should expect two chunks sent, a single progress value of 40, one finish request and a false result. The comments that describe the old rule, in the file header, above the method and above the progress class, have to follow.

@@ -6,7 +6,8 @@
  * the port helpers, and sends the first setup commands. Most methods that talk to the card lock
  * rootFont, give up when ToggleWindow is false, and refuse while nodeCollection is set during a
  * firmware download. The static EnableContext brings a newly found card into main program mode,
- * and UncheckDeployment streams a firmware file to the card in 16-byte chunks.
+ * and UncheckDeployment streams a firmware file to the card in 16-byte chunks, giving up at the
+ * first chunk the card does not acknowledge.
  */
 using System;
 using System.Diagnostics;
@@ -830,10 +831,65 @@
 		}
 
 		/// <summary>
+		/// Sends one firmware chunk with request 115 and waits on channel 255 for its ack. Returns
+		/// true only when the first payload byte of the reply is 1; a missing, empty or different
+		/// reply is logged and gives false.
+		/// </summary>
+		private bool SendFirmwareChunk( byte[] firmwareData, int dataOffset, int chunckLength )
+		{
+			var request = SyncCardTxMessage.Allocate( 115 );
+			// The byte cast is lossless because the caller caps chunckLength at 16.
+			request.AddBuffer( firmwareData, dataOffset, (byte) chunckLength );
+			request.End();
+
+			TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"FirmwareUpdate: Send data position:{dataOffset} length:{chunckLength}" +
+			                              $" data:{request}" );
+
+			// Start time kept only to log how long the ack took.
+			var ticks = Environment.TickCount;
+
+			var reply = firstMessage.ChangeDomain( request, 255 );
+
+			SyncCardTxMessage.Return( request );
+
+			if ( reply == null )
+			{
+				TraceSource.TraceEvent(TraceEventType.Error, 0, $"FirmwareUpdate: Failed to get data ack at position:{dataOffset}" +
+				                              $" length:{chunckLength}" );
+				return false;
+			}
+
+			var acknowledged = false;
+
+			if ( reply.PayloadBuffer.Length == 0 )
+			{
+				TraceSource.TraceEvent(TraceEventType.Error, 0, $"FirmwareUpdate: Got empty data ack at position:{dataOffset} " +
+				                              $"length:{chunckLength}" );
+			}
+			else if ( reply.PayloadBuffer[ 0 ] != 1 )
+			{
+				TraceSource.TraceEvent(TraceEventType.Error, 0, "FirmwareUpdate: Unexpected data ack value:" +
+				                              $"{reply.PayloadBuffer[ 0 ]:x} at position:{dataOffset} " +
+				                              $"length:{chunckLength}" );
+			}
+			else
+			{
+				TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"FirmwareUpdate: Got ack for position:{dataOffset}" +
+				                              $" length:{chunckLength} after {Environment.TickCount - ticks}" );
+				acknowledged = true;
+			}
+
+			SyncCardRxMessage.Return( reply );
+
+			return acknowledged;
+		}
+
+		/// <summary>
 		/// Reads the whole file, rejects anything over 128*1024 = 131072 bytes, enters download
-		/// mode, then sends request 115 for each chunk of at most 16 bytes. The result comes only
-		/// from FinishProgramDownload; a bad chunk ack is logged and the loop goes on. rootFont is
-		/// taken again inside the helpers, which C# lock allows on the same thread.
+		/// mode, then sends request 115 for each chunk of at most 16 bytes. Sending stops at the
+		/// first chunk without a good ack. The result is true only when every chunk was
+		/// acknowledged and FinishProgramDownload succeeded. rootFont is taken again inside the
+		/// helpers, which C# lock allows on the same thread.
 		/// </summary>
 		internal bool UncheckDeployment( string filename, EventHandler<QueueConverterPaneEditor> progressHandler )
 		{
@@ -875,6 +931,7 @@
 						TraceSource.TraceEvent(TraceEventType.Information, 0, "FirmwareUpdate: Entered download mode OK... Sending data...");
 
 						var dataOffset = 0;
+						var allDataAcknowledged = true;
 
 						while ( dataOffset < firmwareData.Length )
 						{
@@ -887,47 +944,12 @@
 								chunckLength = 16;
 							}
 
-							var request = SyncCardTxMessage.Allocate( 115 );
-							// The byte cast is lossless because chunckLength is capped at 16
-							// above.
-							request.AddBuffer( firmwareData, dataOffset, (byte) chunckLength );
-							request.End();
-
-							TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"FirmwareUpdate: Send data position:{dataOffset} length:{chunckLength}" +
-							                              $" data:{request}" );
-
-							// Start time kept only to log how long the ack took.
-							var ticks = Environment.TickCount;
-
-							var reply = firstMessage.ChangeDomain( request, 255 );
-
-							SyncCardTxMessage.Return( request );
-
-							if ( reply == null )
+							// A chunk carries no position, so one the card did not take can be
+							// neither skipped nor safely sent twice.
+							if ( !SendFirmwareChunk( firmwareData, dataOffset, chunckLength ) )
 							{
-								TraceSource.TraceEvent(TraceEventType.Error, 0, $"FirmwareUpdate: Failed to get data ack at position:{dataOffset}" +
-								                              $" length:{chunckLength}" );
-							}
-							else if ( reply.PayloadBuffer.Length == 0 )
-							{
-								TraceSource.TraceEvent(TraceEventType.Error, 0, $"FirmwareUpdate: Got empty data ack at position:{dataOffset} " +
-								                              $"length:{chunckLength}" );
-							}
-							else if ( reply.PayloadBuffer[ 0 ] != 1 )
-							{
-								TraceSource.TraceEvent(TraceEventType.Error, 0, "FirmwareUpdate: Unexpected data ack value:" +
-								                              $"{reply.PayloadBuffer[ 0 ]:x} at position:{dataOffset} " +
-								                              $"length:{chunckLength}"  );
-							}
-							else if ( reply.PayloadBuffer[ 0 ] == 1 )
-							{
-								TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"FirmwareUpdate: Got ack for position:{dataOffset}" +
-								                              $" length:{chunckLength} after {Environment.TickCount - ticks}" );
-							}
-
-							if ( reply != null )
-							{
-								SyncCardRxMessage.Return( reply );
+								allDataAcknowledged = false;
+								break;
 							}
 
 							dataOffset += chunckLength;
@@ -944,17 +966,32 @@
 							Thread.Sleep( 10 );
 						}
 
-						TraceSource.TraceEvent(TraceEventType.Information, 0, "FirmwareUpdate: All data sent.");
-
-						downloadSucceeded = FinishProgramDownload();
+						if ( allDataAcknowledged )
+						{
+							TraceSource.TraceEvent(TraceEventType.Information, 0, "FirmwareUpdate: All data sent.");
+						}
+						else
+						{
+							TraceSource.TraceEvent(TraceEventType.Error, 0, $"FirmwareUpdate: Stopped sending at position:{dataOffset} of {firmwareData.Length} bytes.");
+						}
+
+						// Also needed after a stopped transfer, to take the card out of download
+						// mode again.
+						var programFinished = FinishProgramDownload();
+
+						downloadSucceeded = allDataAcknowledged && programFinished;
 
 						if ( downloadSucceeded )
 						{
 							TraceSourceMessage.TraceEvent(TraceEventType.Information, 0, "FirmwareUpdate: Programming finished OK.");
 						}
+						else if ( !programFinished )
+						{
+							TraceSource.TraceEvent(TraceEventType.Error, 0, "FirmwareUpdate: Programming failed to finish...");
+						}
 						else
 						{
-							TraceSource.TraceEvent(TraceEventType.Error, 0, "FirmwareUpdate: Programming failed to finish...");
+							TraceSource.TraceEvent(TraceEventType.Error, 0, "FirmwareUpdate: Programming failed as the firmware data was incomplete.");
 						}
 					}
 					else
@@ -1250,8 +1287,9 @@
 		#endregion
 
 		/// <summary>
-		/// Progress sent by UncheckDeployment after each chunk, with ProgressPercent running from
-		/// above 0 up to 100.
+		/// Progress sent by UncheckDeployment after each chunk the card acknowledges.
+		/// ProgressPercent reaches 100 only when every chunk was taken; a download that stops
+		/// early sends no further progress.
 		/// </summary>
 		public class QueueConverterPaneEditor : EventArgs
 		{
